The self-update tests only check outcomes on disk and a single log line. The success test never confirms that the updater was fetched with a plain GET from the exact address it was given, or that no upgrade error was logged. The failure test never confirms that nothing was started and that success was not reported. Both tests should pin these down, so a half-working update cannot pass.

The success test starts a one-shot HttpListener whose callback answers any request with the compiled updater bytes, whatever path or method was used. It then asserts that the success log line appears, that the downloaded file matches those bytes, that a.dll is gone from the config, and that started.txt holds the expected argument string. Because the listener ignores the request line, a self-updater that mangled the URL would still pass, as long as it reached the right port. Examples are one that trims the file name or asks for a different path. The test also accepts a log that holds both the success line and "--测试升级错误:", which would mean something failed along the way and was only partly recovered.

The failure test points at a port nobody listens on. It checks that "--测试升级错误:" and "--测试打开U8UpLoadUpdater.exe错误" are logged and that a.dll stays in the config. It says nothing about whether the updater ran, or whether the success line slipped into the log as well.

For the success case I record the request inside the callback that already exists. I keep ctx.Request.HttpMethod and ctx.Request.Url.AbsolutePath in two locals captured by the lambda, then assert "GET" and "/U8UpLoadUpdater.exe" after Run returns. Returning 404 for wrong paths inside the listener was another option. It would make a wrong path show up only indirectly, as a download error in the log. Asserting the recorded values names the actual mismatch, so I prefer that. The locals are set before the response bytes are written. The child process cannot finish the download, or exit, until those bytes arrive, so the values are in place by the time Run returns. The comment above BeginGetContext still says any path is served, which stays true, so I extend it to say what is recorded and why. With the URL "http://127.0.0.1:" + port + "/U8UpLoadUpdater.exe", AbsolutePath is "/U8UpLoadUpdater.exe". A self-updater that requested "/" would today pass, and would then fail on the path assertion. I also add Assert.DoesNotContain("--测试升级错误:", log) next to the existing success check.

For the failure case I assert that started.txt does not exist in the mark directory. The run already logs that opening U8UpLoadUpdater.exe failed, so the stub can never have written that file. Run probably already waits a short while for started.txt before returning, so its absence here is meaningful rather than a race. I also assert that "--测试完成自更新" is absent, so a run that logs both the error and the success line is caught.

Every existing assertion stays as it is. The additions only narrow what passes. Run, NewMark, FreePort and BuildUpdater are unchanged. The listener still accepts a single request and still closes in the finally block, so the lifetime of the HTTP side does not change.

@@ -94,10 +94,14 @@
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
             // Only one request is accepted, and the updater bytes are returned whatever path was
-            // requested.
+            // requested; the method and path are recorded so the test can check that the updater
+            // was fetched from exactly the address it was given.
+            string requestedMethod = null, requestedPath = null;
             http.BeginGetContext(ar =>
             {
                 var ctx = http.EndGetContext(ar);
+                requestedMethod = ctx.Request.HttpMethod;
+                requestedPath = ctx.Request.Url.AbsolutePath;
                 ctx.Response.OutputStream.Write(updater, 0, updater.Length);
                 ctx.Response.Close();
             }, null);
@@ -106,6 +110,9 @@
                 string mark = NewMark();
                 string log = Run(mark, "http://127.0.0.1:" + port + "/U8UpLoadUpdater.exe", "1");
                 Assert.Contains("--测试完成自更新", log);
+                Assert.DoesNotContain("--测试升级错误:", log);
+                Assert.Equal("GET", requestedMethod);
+                Assert.Equal("/U8UpLoadUpdater.exe", requestedPath);
                 Assert.Equal(updater, File.ReadAllBytes(mark + "U8UpLoadUpdater.exe"));
                 Assert.DoesNotContain("a.dll", File.ReadAllText(mark + "UploadConfig.config"));
                 // The updater receives the connection string, the mark directory and OVER, joined
@@ -125,6 +132,9 @@
             Assert.Contains("--测试升级错误:", log);
             Assert.Contains("a.dll", File.ReadAllText(mark + "UploadConfig.config"));
             Assert.Contains("--测试打开U8UpLoadUpdater.exe错误", log);
+            // Nothing was downloaded, so no updater may have been started and no success reported.
+            Assert.False(File.Exists(mark + "started.txt"));
+            Assert.DoesNotContain("--测试完成自更新", log);
         }
     }
 }
